Today, running into a second magnet or air tank while that same power-up is still running does nothing: the pickup is thrown away and not even counted. Players lose the pickup, and the power-up ends on its original schedule. We want an inspector option so that collecting the power-up that is already active restarts its timer at full duration and counts the pickup as collected. A different power-up during an active one should still be ignored. With the option off, behaviour must stay exactly as it is now.

Right now every power-up pickup handler starts with `if(powerUpActive) return;`. The magnet and air-tank routines set `powerUpActive` before their first yield and then wait with a single `yield return new WaitForSeconds(...)` for `magnetPickupDuration` or `airTankPickupDuration`. Once that yield is issued, nothing can change it. So a repeat pickup cannot be used to lengthen the effect, and because the guard runs before `CollectPickupByType`, the repeat pickup is not counted in BlackBox either. The comment above the magnet guard says exactly this.

Two things cause the gap. First, the handler only keeps a bool, so it cannot tell which power-up is running. Second, the wait is a fixed `WaitForSeconds` object with no remaining time anyone can touch. To refresh a power-up I need both: a record of the active power-up and a countdown the handlers can reset.

For the record I add a private `activePowerUp` string. It holds the same keys already passed to `CollectPickupByType` ("MAGNET", "SCUBA"), so I don't need a new enum. Each routine sets it next to `powerUpActive = true` and clears it next to `powerUpActive = false`. For the countdown I add a private `powerUpTimeLeft` float. Each routine sets it to its duration and then loops with `yield return null`, subtracting `Time.deltaTime` until it reaches zero or below. `WaitForSeconds` also runs on scaled time, so pausing with timeScale behaves the same as before. The end is frame-granular in both forms: the loop finishes on the first frame where the accumulated time reaches the duration.

I could have restarted the coroutine with StopCoroutine and StartCoroutine. But the routines also drive tweens and `SetActiveRecursively`, and the air tank sends Activate, Deactivate and invulnerability messages. Restarting would replay the tween-in and send `ActivateAirTank` a second time. Resetting a shared counter touches nothing but the timing. Adding the duration on top of the remaining time would also work, but it lets time pile up without limit. "Restart at full duration" is easier to reason about and to balance.

The option is a public `refreshOnRepeatPickup` bool, default false, so existing scenes keep today's behaviour. A small helper, `TryRefreshPowerUp(pID, duration)`, returns false unless the option is on and `activePowerUp` equals `pID`. When it matches, it resets `powerUpTimeLeft` and returns true. Both the magnet and the air-tank handlers use it inside their `powerUpActive` branch. They count the pickup only when the refresh is accepted, and they still return early either way, so no second routine starts. The magnet comment about rejected pickups gets a sentence saying that a refreshing repeat is counted.

Here is an example with `magnetPickupDuration` at 5. A magnet is collected at t=0 and a second one at t=3. Today the second one is dropped: "MAGNET" goes from 0 to 1 only, and the magnet turns off near t=5. With the option on, the second pickup moves "MAGNET" to 2, `powerUpTimeLeft` goes back to 5, and the magnet turns off near t=8, followed by the usual reverse tween. With the option off, both outcomes match today. In a second case, an air tank arrives at t=3 while the magnet runs. `activePowerUp` is "MAGNET", not "SCUBA", so the pickup is rejected and not counted, exactly as before.

There are several edge cases. If two magnets land in the same frame, the first `StartCoroutine` has already set `activePowerUp` before its first yield. So the second one is treated as a refresh, which restarts a timer that has not moved yet, and it counts. That seems right, since the player did collect it. During the reverse-tween phase, `powerUpActive` and `activePowerUp` are both already cleared, so a repeat pickup takes the normal path and starts a fresh routine, as it does today. The stop sign and `DoSpawnPickups` keep checking only `powerUpActive`, so they are unaffected. The only caller-visible addition is the new public field. Code that adds the component or fetches it with `GetComponent` keeps working unchanged.

`DoStopGame` already calls `StopAllCoroutines` and resets `powerUpActive`. A routine cut off mid-countdown would leave `activePowerUp` and `powerUpTimeLeft` stale, so both must be reset there. `DoStartGame` resets them as well, for the same reason that it resets `powerUpActive`. If they were not reset, a leftover "MAGNET" could let the next session's first magnet pickup be mistaken for a refresh. In practice the `powerUpActive` check guards that, but clean state is cheaper than reasoning about it.

Nothing about the air tank's message order changes. `ActivateAirTank` is still sent once at the start. After the countdown ends, `DeactivateAirTank` and `DoAirTankInvulnerabilityTime` still follow, then `powerUpActive` is cleared and the tween plays back. The only difference is that `activePowerUp` is cleared alongside the flag.

Tests should pin down four things. With the option off, a repeat magnet is neither counted nor extends the effect. With the option on, a repeat magnet counts and keeps `magnetPickupObject.enabled` true past the original duration. A mismatched power-up is still ignored and uncounted under the option. And after `DoStopGame` followed by `DoStartGame`, a first magnet pickup starts a normal routine rather than being absorbed as a refresh.

@@ -24,9 +24,14 @@
 	public float magnetPickupDuration = 5.0f;
 	public float airTankPickupDuration = 5.0f;
 	public float stopSignTweenDelay = 1.0f;
+	// When set, collecting the power-up that is already running restarts its timer at full
+	// duration (and counts the pickup) instead of being ignored.
+	public bool refreshOnRepeatPickup = false;
 	float _goldThreshold = 25.0f;
 	
 	bool powerUpActive;
+	string activePowerUp;
+	float powerUpTimeLeft;
 	
 	GameObject magnetTweenGO;
 	GameObject airTankTweenGO;
@@ -44,6 +49,8 @@
 	
 	void DoStartGame() {
 		powerUpActive = false;
+		activePowerUp = null;
+		powerUpTimeLeft = 0.0f;
 		// SendMessage reaches components on this GameObject that define the method;
 		// DontRequireReceiver lets the call pass when none does.
 		SendMessage("DeactivateAirTank", SendMessageOptions.DontRequireReceiver);
@@ -56,8 +63,13 @@
 	
 	void DoMagnetPickup() {
 		// Rejected pickups are not counted either, since this guard runs before
-		// CollectPickupByType.
-		if(powerUpActive) return;
+		// CollectPickupByType. A repeat magnet that refreshes the running timer is counted.
+		if(powerUpActive) {
+			if(TryRefreshPowerUp("MAGNET", magnetPickupDuration)) {
+				CollectPickupByType("MAGNET");
+			}
+			return;
+		}
 		CollectPickupByType("MAGNET");
 		StartCoroutine(MagnetRoutine());
 	}
@@ -68,10 +80,17 @@
 		// StartCoroutine runs this routine up to its first yield at once, so the flag is already
 		// set if a second pickup arrives in the same frame.
 		powerUpActive = true;
+		activePowerUp = "MAGNET";
 		magnetPickupObject.enabled = true;
-		yield return new WaitForSeconds(magnetPickupDuration);
+		// Counted down frame by frame so a repeat pickup can restart the remaining time.
+		powerUpTimeLeft = magnetPickupDuration;
+		while(powerUpTimeLeft > 0.0f) {
+			yield return null;
+			powerUpTimeLeft -= Time.deltaTime;
+		}
 		magnetPickupObject.enabled = false;
 		powerUpActive = false;
+		activePowerUp = null;
 		magnetTween.Play(false);
 		// The object is hidden only after the reverse tween has had its full duration to play.
 		yield return new WaitForSeconds(magnetTween.duration);
@@ -79,7 +98,12 @@
 	}
 	
 	void DoAirTankPickup() {
-		if(powerUpActive) return;
+		if(powerUpActive) {
+			if(TryRefreshPowerUp("SCUBA", airTankPickupDuration)) {
+				CollectPickupByType("SCUBA");
+			}
+			return;
+		}
 		CollectPickupByType("SCUBA");
 		StartCoroutine(AirTankRoutine());
 	}
@@ -88,13 +112,19 @@
 		airTankTweenGO.SetActiveRecursively(true);	
 		airTankTween.Play(true);
 		powerUpActive = true;
+		activePowerUp = "SCUBA";
 		SendMessage("ActivateAirTank", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(airTankPickupDuration);
+		powerUpTimeLeft = airTankPickupDuration;
+		while(powerUpTimeLeft > 0.0f) {
+			yield return null;
+			powerUpTimeLeft -= Time.deltaTime;
+		}
 		SendMessage("DeactivateAirTank", SendMessageOptions.DontRequireReceiver);
 		// This call has no DontRequireReceiver, so Unity reports an error if nothing on this
 		// GameObject handles DoAirTankInvulnerabilityTime.
 		SendMessage("DoAirTankInvulnerabilityTime");
 		powerUpActive = false;
+		activePowerUp = null;
 		airTankTween.Play(false);
 		yield return new WaitForSeconds(airTankTween.duration);
 		airTankTweenGO.SetActiveRecursively(false);
@@ -148,6 +178,16 @@
 		magnetTweenGO.SetActiveRecursively(false);
 		
 		powerUpActive = false;
+		activePowerUp = null;
+		powerUpTimeLeft = 0.0f;
+	}
+	
+	// Restarts the running power-up's timer at full duration when refreshOnRepeatPickup is set
+	// and the pickup matches the active power-up. Returns whether the pickup was accepted.
+	bool TryRefreshPowerUp(string pID, float duration) {
+		if(!refreshOnRepeatPickup || activePowerUp != pID) return false;
+		powerUpTimeLeft = duration;
+		return true;
 	}
 	
 	void CollectPickupByType(string pID) {
